When the attributes command runs from a right-click menu without an XPath, it takes the nearest element around the caret that has a visible attribute, however far up that is. A menu entry has no say in this. It cannot offer "edit the section's attributes" while the caret sits in a paragraph with visible attributes of its own, nor can it stop the search from wandering to a distant ancestor.

Let an entry narrow the search with two optional handler attributes: `element`, listing acceptable element names, and `ancestors`, which when "false" keeps it on the caret's element. Entries with neither must behave as today.

When there is no button, the handler reads its `xpath` attribute, and if that is empty it starts from the caret's element. A do/while loop looks at each node's attributes, finds the definition of each one through `attrs.getItemByName`, and stops at the first node where some `IsVisible` is true. Otherwise it moves to `node.ParentNode` and tries again until it has gone past the root.

The rule is a sensible default, but it is the only one. The caret position and the schema decide the outcome completely, and the menu entry that started the command contributes nothing beyond an optional fixed XPath. A fixed XPath suits one known node; it does not say "whichever section I am in". So there is a gap between "take exactly this node" and "take whatever comes first".

Two wishes follow from that gap. One is to skip near elements and land on a particular kind of ancestor. The other is to avoid climbing at all, because editing the attributes of something several levels up can surprise an author who thinks the command concerns the text under the caret. Both narrow the same search, so I treat them as one feature with two settings.

The handler already takes configuration through `GetAttribute("xpath")`, so I use the same channel instead of public properties or a constructor argument. The right-click code sets `name` to "ShowAttributesHandler" on the handler, so `name` is already taken and would be a poor word for an element filter. I call the settings `element` and `ancestors`. Whether the place where menu entries are defined accepts extra attributes without further work still has to be checked.

I considered a numeric limit on how many levels to climb. It would cover the "do not climb" case as well, but a number is fragile: wrapping a paragraph in one more element changes what a limit of two means. A list of names survives that kind of restructuring, and a plain off switch covers the only distance that has an obvious meaning, namely none.

The `element` value is a list separated by spaces or commas, because one entry may well serve several sibling kinds. "section, topic" becomes the two names "section" and "topic", since empty pieces are dropped. A value made only of separators gives no names at all, which I treat as no restriction, the same as a missing attribute. Names are compared exactly with `LocalName`: XML names are case-sensitive, and the attribute lookup in this loop already goes by local name, so prefixes play no part.

For `ancestors` I accept only "false", in any casing and with surrounding blanks ignored, as the way to switch climbing off. Anything else, including a missing or misspelt value, leaves climbing on. That keeps the default on the side of present behaviour, and a typo cannot quietly turn an existing entry into one that finds nothing.

Take a `section` with a visible `title` attribute containing a `para` with a visible `style` attribute, and put the caret in the `para`. Under the present lines the first pass finds `style`, `isVisible` becomes true and `xPath` points at the `para`. With `element` set to "section", the `para` is refused by name, the next pass reaches the `section`, finds `title`, and `xPath` points at the `section`. With no setting, the list is empty, every name is accepted and the result is the `para` again.

Now let the `para` have no visible attribute. Today the search moves on and settles on the `section`. With `ancestors` set to "false" the first pass fails, the loop condition ends the search, `isVisible` is still false and `xPath` stays empty, so the "no attributes" message appears. If both settings are given, the caret's element must itself carry a listed name, which is the natural reading of the combination.

The exit from the loop needs care. When climbing is off, `node` has already moved to the parent by the time the loop ends, so it may well be non-null without being a match. The test after the loop must therefore rest on `isVisible`, not on `node`. A true `isVisible` can only come from a node that was just inspected, so the outer null test adds nothing and I fold the two conditions into one.

The loop body is also awkward to extend: it carries a flag and three nested checks with `break` just to say "this element has a visible attribute". Adding a name test on top would make it worse. I move that question into its own method, which returns true on the first visible attribute. It returns false straight away for a node with no attribute collection or an empty one, so the document node above the root is still passed over harmlessly. The element definition is then looked up once per node instead of once per attribute; all attributes of a node ask for the same definition, so the answer should be the same.

I keep the requirement that a listed element has a visible attribute already present on it. One could argue that naming an element ought to open it regardless, but that would give the command a second notion of "editable" depending on configuration. It does mean that an inner `section` with no visible attribute set is passed over in favour of an outer one that has some, and `ancestors` does not change which names count. That is consistent with how the search treats every element today.

A non-empty `xpath` still wins outright. The new settings are read next to it but only act inside the caret search, and the toolbar branch, which takes its XPath from the button's `Parameter`, does not consult them. The message text stays as it is, since a narrowed search that finds nothing is still a case of nothing to edit. The file header and the comment above the message both describe when things happen, so they need to mention the narrowing.

Tests should first pin the default: with neither setting present, the chosen node is the nearest one with a visible attribute, and running past the root gives the message. Then they should cover a single listed name that skips a nearer match, a list with mixed separators, a separators-only value, a name differing only in case, which must not match, "false" and "False" for `ancestors`, and both settings together. One more case should set `xpath` alongside a conflicting `element` and confirm that the XPath decides.

@@ -1,7 +1,8 @@
 /*
  * Opens an attribute-editing panel for an XML element picked by the command. Without a button, it
  * uses the handler's "xpath" attribute or, when that is empty, climbs from the caret's element
- * through its ancestors to the first one with an attribute whose schema definition is visible;
+ * through its ancestors to the first one with an attribute whose schema definition is visible
+ * (the handler's "element" and "ancestors" attributes can narrow that search);
  * with a button, the XPath comes from the button's Parameter. The XPath is resolved to a node and
  * its attribute collection loaded. When that collection has entries, the panel is shown modally
  * and the Word selection and UI state are refreshed afterwards; otherwise a "no attributes
@@ -31,6 +32,16 @@
 {
 	public class ShowAttributesHandler : InternalXpressClickable
 	{
+		// Optional handler attribute: names of the elements the caret search may settle on,
+		// separated by spaces or commas. Without it, any element will do.
+		private const string ElementAttribute = "element";
+
+		// Optional handler attribute: "false" keeps the caret search on the caret's element.
+		// Without it, the search climbs through the ancestors.
+		private const string AncestorsAttribute = "ancestors";
+
+		private static readonly char[] NameSeparators = new char[] { ' ', ',' };
+
 		public ShowAttributesHandler()
 		{
 		}
@@ -51,6 +62,9 @@
 			if (oButton == null)
 			{
 				xPath = GetAttribute("xpath");
+				// These only narrow the caret search below; a given XPath is used as it is.
+				string[] elementNames = GetSearchedElementNames();
+				bool searchAncestors = IsAncestorSearchAllowed();
 
 				if (string.IsNullOrEmpty(xPath))
 				{
@@ -58,45 +72,24 @@
 					if ((bInfo != null) && (!bInfo.IsEmpty))
 					{
 						node = xDoc.DataManager.getElementNode(bInfo.KeyCode);
-						// Each pass checks the current node's attributes against its element
-						// definition and stops at the first visible one; with none visible, it
-						// moves up to the parent.
+						// Each pass checks one element: it must have an accepted name and a
+						// visible attribute. Failing that, the search moves up to the parent,
+						// unless the menu entry keeps it on the caret's element.
 						do
 						{
-							if (node.Attributes != null)
-							foreach (XmlAttribute attribute in node.Attributes)
-							{
-								ElementDef elemDef = xDoc.DataManager.getElementDef(node);
-								if (elemDef != null)
-								{
-									SchemaDefCollection attrs = elemDef.Attributes;
-
-									AttributeDef attrDef = (AttributeDef)attrs.getItemByName(attribute.LocalName);
-									if (attrDef != null)
-									{
-										isVisible = attrDef.IsVisible;
-										if (isVisible)
-											break;
-									}
-								}
-
-								if (isVisible)
-									break;
-							}
+							isVisible = IsSearchedElement(node, elementNames) && HasVisibleAttribute(xDoc, node);
 							if (isVisible)
 								break;
 
-							// Climbing past the root leaves node null, so xPath stays empty and
-							// the search ends at the "no attributes" message.
 							node = node.ParentNode;
-						} while (node != null);
+						} while (searchAncestors && node != null);
 
-						if (node != null)
+						// Without a match xPath stays empty and the search ends at the
+						// "no attributes" message. node may be non-null even then, when the
+						// search was not allowed to climb.
+						if (isVisible)
 						{
-							if (isVisible)
-							{
-								xPath = WordUtils.GetXPathLocation(node);
-							}
+							xPath = WordUtils.GetXPathLocation(node);
 						}
 					}
 				}
@@ -136,12 +129,56 @@
 					}
 				}
 			}
-			// Reached when no XPath was found, the node could not be resolved, or its attribute
-			// collection is empty.
+			// Reached when no XPath was found (possibly because the menu entry narrowed the
+			// caret search), the node could not be resolved, or its attribute collection is
+			// empty.
 			NoAttributesAvailableMessage(xDoc);
 		}
 
 		#endregion
+
+		// Returns an empty array when the menu entry does not restrict the element names.
+		private string[] GetSearchedElementNames()
+		{
+			string names = GetAttribute(ElementAttribute);
+			if (string.IsNullOrEmpty(names))
+				return new string[0];
+
+			return names.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Only an explicit "false" turns climbing off.
+		private bool IsAncestorSearchAllowed()
+		{
+			string ancestors = GetAttribute(AncestorsAttribute);
+			return string.IsNullOrEmpty(ancestors)
+				|| !ancestors.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsSearchedElement(XmlNode node, string[] elementNames)
+		{
+			return elementNames.Length == 0 || Array.IndexOf(elementNames, node.LocalName) >= 0;
+		}
+
+		// True when at least one attribute present on the node is visible in its definition.
+		private bool HasVisibleAttribute(XpressDocument xDoc, XmlNode node)
+		{
+			if (node.Attributes == null || node.Attributes.Count == 0)
+				return false;
+
+			ElementDef elemDef = xDoc.DataManager.getElementDef(node);
+			if (elemDef == null)
+				return false;
+
+			SchemaDefCollection attrs = elemDef.Attributes;
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				AttributeDef attrDef = (AttributeDef)attrs.getItemByName(attribute.LocalName);
+				if (attrDef != null && attrDef.IsVisible)
+					return true;
+			}
+			return false;
+		}
 
 		private void NoAttributesAvailableMessage(XpressDocument xDoc)
 		{
